The stock item chooser can only end in one of its built-in edit dialogs. A screen that just needs the user to pick a stock item, and wants to do its own thing with it, cannot use the chooser: whatever purpose it states, or if it states none, a pick opens a sales, return, loss or overflow editor.

Let a caller ask for the picked item to be handed back instead. The chooser should close first, so the caller is free to open a dialog of its own. Callers that do not ask for this must see no difference.

A pick in this view model is routed purely by chooseNowLibType. The enum covers the purposes known today, from 销售出库 to 报溢, and the comment above the routing says what each one passes on: the sales types pass zhang and 顾客ID, 采购退货 passes zhangIn and 供应商, and 报损 and 报溢 pass only zhangIn. Every one of them finishes in an edit dialog.

The cause of the gap is that InitParameter has no way to say "just give me the item". Leaving the purpose out does not help either, because the constructor sets chooseNowLibType to 销售出库, so an unspecified purpose means the outbound sales editor. The chooser is really two things joined together, picking an item and deciding what follows, and only the first is reusable.

I will let InitParameter carry an optional handler, onNowLibChosen, that takes the picked NowLib_Query and returns a Task. When it is set, SelectedNowLib gives the item to it and returns before the purpose is examined. The obvious alternative is another value in ChooseNowLibType. That would still need a handler beside it, and it would create a state where the purpose says "hand back" while nothing is there to receive the item. The presence of the handler carries the whole meaning on its own, so one property is enough.

The handler returns a Task rather than being a plain action because the likely next step for a caller is asynchronous, such as showing another dialog. Awaiting it keeps the same sequence the built-in routes follow, where the chooser is closed before the next dialog opens and each call is awaited. The order matters: if the handler ran first and opened a dialog, the CloseDialog that follows could well close that new dialog instead of the chooser. So the chooser closes, then the handler runs. A handler has to return a real task, since awaiting a null one would throw; an async lambda satisfies that without any effort.

Take a caller that supplies items A and B, leaves chooseNowLibType alone and wants only the pick. Today, choosing B closes the chooser and opens EditZhangOutViewModel, with a null zhang and a 顾客ID of 0 because nothing set them. With onNowLibChosen set, choosing B closes the chooser and calls the handler with that same B object, and no edit dialog is opened from here.

Now take a caller that sets chooseNowLibType to 报损 and no handler. The property is null by default, the new check is false, and control falls through to the existing routing, so the loss editor opens with zhangIn and the item as it does now. The existing screens build their InitParameter with property assignments and set one of the five purposes, so they all land in this second case and need no change.

If both a handler and a purpose are set, the handler wins and the purpose is ignored. That has to be written down where the property is declared, because the constructor always leaves some purpose in place and so the combination is the normal one, not a mistake. Two existing comments also stop being accurate: the file header, which says the chooser always replaces itself with an edit dialog, and the constructor comment, which says an unset purpose always leads to 销售出库. Both need the exception spelled out.

A test should pin down three things, probably with a stand-in for the navigation service: with a handler, CloseDialog completes before the handler is called, the handler receives the very item picked, and ShowDialog is never called; with a handler plus an explicit purpose, the result is the same; and without a handler, each of the five purposes still opens its own dialog. Dismissing the chooser without picking does not call the handler, because only the selection path reaches it.

@@ -1,9 +1,11 @@
 /*
- * Lets the user pick one stock item from a list handed over at navigation, then replaces itself
- * with the edit dialog that matches the caller's purpose. InitializeAsync stores the InitParameter
+ * Lets the user pick one stock item from a list handed over at navigation, then either replaces
+ * itself with the edit dialog that matches the caller's purpose or, when the caller supplied
+ * onNowLibChosen, closes and hands the picked item back. InitializeAsync stores the InitParameter
  * and copies its item list into the bound collection. The selection command later reads that same
- * stored parameter to decide which dialog to open and which fields to pass on. InitializeAsync
- * must therefore run first, since a selection does nothing while initParameter is null.
+ * stored parameter to decide where the picked item goes and which fields to pass on.
+ * InitializeAsync must therefore run first, since a selection does nothing while initParameter
+ * is null.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -98,6 +100,13 @@
 			{
 				return;
 			}
+			// A caller that wants the item itself takes precedence over chooseNowLibType, which
+			// always holds some value because the InitParameter constructor sets one.
+			if (initParameter.onNowLibChosen != null)
+			{
+				await ReturnChosenNowLib((NowLib_Query)obj, initParameter.onNowLibChosen);
+				return;
+			}
 			// The chooser dialog is closed before the edit dialog opens, and each call is awaited
 			// in that order. The two sales types pass zhang and 顾客ID, 采购退货 passes zhangIn and 供应商,
 			// and 报损 and 报溢 pass only zhangIn.
@@ -148,6 +157,14 @@
 				await Service_导航.ShowDialog(typeof(EditZhangSpilloverViewModel), addInitParameter);
 			}
 		}
+		//将选择的库存商品交还给调用者
+		async Task ReturnChosenNowLib(NowLib_Query nowLib, Func<NowLib_Query, Task> onNowLibChosen)
+		{
+			// The chooser is closed first, so that a dialog opened by the handler is not the one
+			// that CloseDialog takes away.
+			await Service_导航.CloseDialog();
+			await onNowLibChosen(nowLib);
+		}
 		public enum ChooseNowLibType
 		{
 			销售出库,
@@ -164,10 +181,14 @@
 			public int 顾客ID { get; set; }
 			public SupplierQuery 供应商 { get; set; }
 			public ChooseNowLibType chooseNowLibType { get; set; }
+			// Optional. When set, the picked item is passed to this handler after the chooser has
+			// closed, no edit dialog is opened and chooseNowLibType is ignored. The handler must
+			// return a task, and it is not called when the user leaves without picking.
+			public Func<NowLib_Query, Task> onNowLibChosen { get; set; }
 			public InitParameter()
 			{
-				// A caller that never sets chooseNowLibType gets the 销售出库 branch, which opens
-				// EditZhangOutViewModel.
+				// A caller that sets neither chooseNowLibType nor onNowLibChosen gets the 销售出库
+				// branch, which opens EditZhangOutViewModel.
 				chooseNowLibType = ChooseNowLibType.销售出库;
 			}
 		}
